The victory rewards are fixed numbers scattered through the result check. Normal mode converts coins to experience at one point per five coins. An adventure win on base 0 pays 100 experience. An adventure win on any other base doubles the coins and pays 500 experience. Every payout happens one second after the panel appears. Tuning the economy today means finding and editing several literals in three branches, and it is easy to miss one. These values should be adjustable from the inspector. The current amounts stay as defaults so existing scenes pay exactly what they pay now.

Update has three victory paths, and each computes its reward inline. The normal-mode win sets VictoryCoin to int.Parse(UnitInfo.instance.Coin.text) minus int.Parse(ChuanSongMen.Instance.JinBi_Data). It divides that by the literal 5f to get experience, and schedules invokeAddCoin with the literal 1.0f. The adventure win splits on BaseAreaManager.instance.BaseIndex. On base 0 it pays the plain difference and the literal 100, and writes "100" into Win_EXPCount. On any other base it multiplies the difference by the literal 2 and pays 500, writing "500". Both adventure branches also call Invoke("invokeAddCoin", 1.0f).

So the reward economy lives in nine literals across three places. The coin-difference expression is repeated three times, and the displayed experience text is a separate literal that has to be kept in step with the AddExp argument by hand. If someone changes AddExp(500) to AddExp(400) and forgets the "500" string, the panel lies. That is the awkwardness worth fixing. It is also why I want the displayed text derived from the same value that is paid.

I make these public serialized fields on the component, because that is how everything else here is configured. Win, Lose, GoOn, the sounds and DebugModem are all public fields set in the inspector or by the scene builder. The new fields are NormalExpDivisor at 5f, AdventureHomeExp at 100, AdventureBaseExp at 500, AdventureBaseCoinMultiplier at 2 and CoinPayoutDelay at 1.0f. Unity applies field initialisers to components that have no serialized value for a new field. The scene setup code adds WinOrLose as a component and only assigns references and texts, so these defaults take effect and nothing changes in play.

I considered a separate ScriptableObject or a small settings class for the rewards. That would need a new asset and a reference wired by the scene builder, which sets up WinOrLose field by field. Adding a field it does not know about would leave the reference null. Plain fields on this component need no wiring, so I keep to the style the class already uses.

For the duplicated coin expression I add a private helper, CalcVictoryCoin, that takes a multiplier. It parses Coin.text first and JinBi_Data second, in the same order as today, so a non-numeric value throws the same FormatException at the same point. It multiplies the difference by Mathf.Max(0, multiplier). The normal win and the adventure base-0 win pass 1. The other adventure branch passes AdventureBaseCoinMultiplier. Multiplying by 1 gives exactly the old difference, and multiplying by 2 gives exactly the old doubled value, so the defaults reproduce today's numbers bit for bit.

Experience in normal mode goes through a second helper, CalcNormalExp. It divides the coin count by NormalExpDivisor, or by 5f if the divisor is zero or negative. Without that fallback, a divisor of 0 set in the inspector would turn a 300-coin win into positive infinity. AddExp would receive it, and ToString("F0") would show the infinity symbol. That is not a general null guard. It protects the one division this feature makes configurable.

I also add OnValidate, which Unity calls when a value changes in the inspector. It resets a non-positive NormalExpDivisor to 5. It clamps the two adventure experience values, the multiplier and the delay to at least zero. A negative multiplier would turn a win into a coin loss, and a negative delay has no meaning for Invoke. OnValidate only runs in the editor, which is why CalcNormalExp and CalcVictoryCoin still carry their own small fallbacks for values set from code at runtime.

The adventure experience values are ints rather than floats. The old calls passed int literals 100 and 500 to AddExp, so passing an int field keeps the same overload resolution. The normal path already passes a float TempExp, so AddExp evidently accepts that type. The displayed text becomes AdventureHomeExp.ToString() and AdventureBaseExp.ToString(). With the defaults these are "100" and "500", the same strings as today, and they can no longer drift from the amount actually paid.

The payout delay replaces all three 1.0f literals with CoinPayoutDelay. The comment on VictoryCoin says the reward is paid one second later and must not change in between. Once the delay is configurable, that sentence would be false, so I reword it to refer to CoinPayoutDelay. The comment above the normal-mode Invoke says "one second later" for the same reason, and I update it too. The string-based Invoke of invokeAddCoin stays as it is, so the summary on invokeAddCoin remains true.

Here is an example with 1500 shown in UnitInfo.Coin and "1200" in JinBi_Data. Under the present lines, a normal win pays 300 coins and 60 experience and shows "300" and "60". With defaults under the new lines, CalcVictoryCoin(1) returns 300 and CalcNormalExp(300) returns 300 / 5f = 60. The output is identical. If a designer sets NormalExpDivisor to 4, the same win pays 75 experience and shows "75". In adventure mode on base 2 with defaults, the old code pays (1500 − 1200) × 2 = 600 coins and 500 experience. The new code pays CalcVictoryCoin(2) = 600 and AdventureBaseExp = 500. Setting AdventureBaseCoinMultiplier to 3 pays 900 and shows "900".

The comments inside Update that spell out the reward rules mention 5, 100, 500 and "doubles". I rewrite them to name the fields and state the defaults, so the worked examples stay correct. The file header says normal and adventure mode pay different rewards. I add a sentence noting that the rates and payout delay are inspector settings whose defaults keep the original amounts.

Some things do not change. Neither outcome check, neither StartPanDuan reset and neither inAdventureMode reset is affected. Nothing in the defeat paths or the save sequence changes either: FailureResult, FallBackResult, VictoryResult, ResultInfo and OnSend stay as they are. The serverdata string is untouched, so nothing the server stores depends on this. Other classes use only enemy, PlayerUnit, FailureResult and the UI and sound fields the scene builder assigns, and none of those change.

A test should pin down that the defaults reproduce the old values: 300 coins and 60 experience for the normal example, 300 coins and 100 experience on base 0, and 600 coins and 500 experience elsewhere. It should check that a divisor of 0 yields the 5f fallback rather than infinity, and that a negative multiplier yields zero coins instead of a deduction. It should also check that Win_EXPCount in adventure mode always matches the experience passed to AddExp, and that invokeAddCoin fires after CoinPayoutDelay rather than after a hardcoded second.

@@ -3,7 +3,8 @@
  * StartPanDuan is set, Update checks each frame whether a unit container has emptied and no
  * JinBiMove is left under ChuanSongMen's ParentOfAll. The first match shows the Win or Lose panel,
  * fills its statistics, awards coins and experience, and clears StartPanDuan so it fires once.
- * Normal and adventure mode watch different containers and pay different rewards. The public
+ * Normal and adventure mode watch different containers and pay different rewards; the reward
+ * rates and the payout delay are inspector settings whose defaults keep the original amounts. The public
  * result methods then build a serverdata string, start UnitInfo's SendInfo coroutine and chain
  * through delayed Invokes that clear the field and call OnSend to restore the home UI.
  */
@@ -46,15 +47,51 @@
 
     public bool inAdventureMode = false;
     /// <summary>
-    /// Coin reward computed in Update and paid one second later by invokeAddCoin, so it must not
-    /// change in between.
+    /// Coin reward computed in Update and paid CoinPayoutDelay seconds later by invokeAddCoin, so
+    /// it must not change in between.
     /// </summary>
     int VictoryCoin;
+    /// <summary>
+    /// Normal-mode experience is VictoryCoin divided by this value; 5 keeps the rate of one
+    /// experience per five coins. Kept above zero by OnValidate and CalcNormalExp.
+    /// </summary>
+    public float NormalExpDivisor = 5f;
+    /// <summary>
+    /// Flat experience for an adventure victory on base 0.
+    /// </summary>
+    public int AdventureHomeExp = 100;
+    /// <summary>
+    /// Flat experience for an adventure victory on any other base.
+    /// </summary>
+    public int AdventureBaseExp = 500;
+    /// <summary>
+    /// Multiplier applied to the coin difference for an adventure victory away from base 0.
+    /// </summary>
+    public int AdventureBaseCoinMultiplier = 2;
+    /// <summary>
+    /// Seconds between showing the victory panel and paying VictoryCoin.
+    /// </summary>
+    public float CoinPayoutDelay = 1.0f;
     // Use this for initialization
     void Awake()
     {
         instance = this;
         Victory_Datas = new int[18];
+    }
+
+    /// <summary>
+    /// Keeps the reward settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (NormalExpDivisor <= 0f)
+        {
+            NormalExpDivisor = 5f;
+        }
+        AdventureHomeExp = Mathf.Max(0, AdventureHomeExp);
+        AdventureBaseExp = Mathf.Max(0, AdventureBaseExp);
+        AdventureBaseCoinMultiplier = Mathf.Max(0, AdventureBaseCoinMultiplier);
+        CoinPayoutDelay = Mathf.Max(0f, CoinPayoutDelay);
     }
 
     // Update is called once per frame
@@ -104,17 +141,17 @@
                     // UnitInfo.Databbb.
                     StartCoroutine("DetailVictory");
                     // The reward is the number shown in UnitInfo.Coin minus the JinBi_Data value,
-                    // both parsed as int, so non-numeric text throws here. With 1500 shown and
-                    // 1200 stored the unit gets 300 coins and 300 / 5 = 60 experience, shown as
-                    // "60".
-                    VictoryCoin = int.Parse(UnitInfo.instance.Coin.text) - int.Parse(ChuanSongMen.Instance.JinBi_Data);
-                    float TempExp = VictoryCoin / 5f;
+                    // both parsed as int, so non-numeric text throws here. With 1500 shown, 1200
+                    // stored and the default NormalExpDivisor of 5 the unit gets 300 coins and
+                    // 300 / 5 = 60 experience, shown as "60".
+                    VictoryCoin = CalcVictoryCoin(1);
+                    float TempExp = CalcNormalExp(VictoryCoin);
                     GameManager.Instance.playerWhoCanControl.AddExp(TempExp);  //升级增加EXP
                     Win_EXPCount.text = TempExp.ToString("F0");
                     Win_CoinCount.text = VictoryCoin.ToString();
-                    // Paid through a string Invoke one second later; invokeAddCoin reads
-                    // VictoryCoin at that moment.
-                    Invoke("invokeAddCoin", 1.0f);
+                    // Paid through a string Invoke CoinPayoutDelay seconds later; invokeAddCoin
+                    // reads VictoryCoin at that moment.
+                    Invoke("invokeAddCoin", CoinPayoutDelay);
                     if (WinSound != null)
                     {
                         ResultSound.clip = WinSound;
@@ -143,23 +180,25 @@
                     Win.SetActive(true);
                     UIShowDuiZhanXinXi.instance.btn_DuiZhanXiangQing_Win.gameObject.SetActive(false);
                     GoOn.gameObject.SetActive(false);
-                    // Base 0 pays the plain coin difference and 100 experience; any other base
-                    // doubles the difference, so 300 becomes 600, and pays 500.
+                    // Base 0 pays the plain coin difference and AdventureHomeExp (100 by default);
+                    // any other base multiplies the difference by AdventureBaseCoinMultiplier, so
+                    // with the default of 2 300 becomes 600, and pays AdventureBaseExp (500 by
+                    // default).
                     if (BaseAreaManager.instance.BaseIndex == 0)
                     {
-                        VictoryCoin = int.Parse(UnitInfo.instance.Coin.text) - int.Parse(ChuanSongMen.Instance.JinBi_Data);
+                        VictoryCoin = CalcVictoryCoin(1);
                         Win_CoinCount.text = VictoryCoin.ToString();
-                        Invoke("invokeAddCoin", 1.0f);
-                        GameManager.Instance.playerWhoCanControl.AddExp(100);  //升级增加EXP
-                        Win_EXPCount.text = "100";
+                        Invoke("invokeAddCoin", CoinPayoutDelay);
+                        GameManager.Instance.playerWhoCanControl.AddExp(AdventureHomeExp);  //升级增加EXP
+                        Win_EXPCount.text = AdventureHomeExp.ToString();
                     }
                     else
                     {
-                        VictoryCoin = (int.Parse(UnitInfo.instance.Coin.text) - int.Parse(ChuanSongMen.Instance.JinBi_Data)) * 2;
+                        VictoryCoin = CalcVictoryCoin(AdventureBaseCoinMultiplier);
                         Win_CoinCount.text = VictoryCoin.ToString();
-                        Invoke("invokeAddCoin", 1.0f);
-                        GameManager.Instance.playerWhoCanControl.AddExp(500);  //升级增加EXP
-                        Win_EXPCount.text = "500";
+                        Invoke("invokeAddCoin", CoinPayoutDelay);
+                        GameManager.Instance.playerWhoCanControl.AddExp(AdventureBaseExp);  //升级增加EXP
+                        Win_EXPCount.text = AdventureBaseExp.ToString();
                     }
                     if (WinSound != null)
                     {
@@ -205,6 +244,26 @@
     void invokeAddCoin()
     {
         GameManager.Instance.playerWhoCanControl.AddCoin_Anim(VictoryCoin);
+    }
+
+    /// <summary>
+    /// Coin difference between UnitInfo.Coin and JinBi_Data, both parsed as int so non-numeric
+    /// text throws, times the given multiplier clamped to at least 0.
+    /// </summary>
+    int CalcVictoryCoin(int multiplier)
+    {
+        int difference = int.Parse(UnitInfo.instance.Coin.text) - int.Parse(ChuanSongMen.Instance.JinBi_Data);
+        return difference * Mathf.Max(0, multiplier);
+    }
+
+    /// <summary>
+    /// Normal-mode experience for a coin reward; a divisor at or below zero falls back to 5 so the
+    /// result never becomes infinite.
+    /// </summary>
+    float CalcNormalExp(int coin)
+    {
+        float divisor = NormalExpDivisor > 0f ? NormalExpDivisor : 5f;
+        return coin / divisor;
     }
     /// <summary>
     /// Fills the defeat table: slots that have a ChuanSongMen counter show it, and slots 0, 1, 3,
